The indicator capability advertises requests such as RSI(14), yet a caller who puts that notation in the indicator field has the whole text treated as the indicator's name, and the 14 never arrives as a parameter. Please accept a name followed by bracketed parameters, with ASCII or full-width punctuation, and show the parameters used in the result message. The separate parameters field must win when both are filled, and empty brackets should mean no parameters. Names without a well-formed bracket suffix must behave as they do today. The capability's description and examples should mention the notation.

The descriptor already teaches a notation that the execution path does not understand. One of its examples asks for the daily RSI(14) of a contract, so whoever fills in the request, a person or a model reading the descriptor, has good reason to put RSI(14) in the indicator field. The code takes that field literally: unless it is blank, in which case MA is used, request.Indicator becomes indicatorName unchanged and goes to the port as the name.

The cause is that name and parameters travel in two separate fields and nothing connects them. Calculate receives indicatorName first and request.Parameters last, and the message adds its bracketed suffix only when request.Parameters has text. A value written inside the name is therefore invisible to both. What the port does with a name like RSI(14) I would have to check; probably it either fails to recognise it or falls back to something the caller did not ask for.

Take Indicator "RSI(14)" with Parameters null. At present the port gets the name "RSI(14)" and null parameters, and the message ends with whatever name the port returns and no suffix of its own. With the split, the port gets "RSI" and "14". If it returns RSI as its indicator name, the message reads as code, period and RSI(14), followed by the summary. That is exactly what the caller would get today by sending "RSI" and "14" separately.

A second case is the same notation typed with a Chinese input method: "MACD（12，26，9）", with full-width brackets and commas. Today this also goes through whole as a name. I want it to become "MACD" and "12,26,9". Accepting only ASCII would leave a surprising hole, since the descriptor is written in Chinese. I convert the commas together with the brackets because somebody who types one full-width mark usually types the other. The port probably expects ASCII commas between values, which is worth confirming, but the conversion touches only text taken from inside the name. The dedicated field is still passed on as it was given.

I considered leaving this to the port, since it knows the indicators. But the port already has a separate argument for parameters, and this capability is where the request fields are turned into those arguments. The message is also built here from the parameters, so a split done inside the port would still leave the suffix out of the text. Doing it here keeps the calculation and the wording on the same value.

When both places carry values, one has to win. With "RSI(14)" and Parameters "9", I let the field win, so the port receives "RSI" and "9" and the message shows 9. The field is the explicit channel and its value already reaches the port today, so a call that fills it keeps sending the same parameters. Rejecting a mismatch was the alternative, but then "12, 26, 9" and "12,26,9" would need a rule for equality, and a harmless difference in spacing could turn into a failure. The description states the precedence, so the choice is not hidden.

Empty brackets need a decision too. "RSI()" most naturally means RSI with its defaults, so the name becomes "RSI" and nothing is taken from the brackets. I only replace the parameters when the bracketed text is non-empty after trimming, which means a null field stays null and does not turn into an empty string. The port may well treat those two differently, and there is no reason to find out through this feature.

The split should be strict about shape. It needs some text before the first opening bracket, a closing bracket as the last character, and no further brackets between them. "RSI(14", "(14)" and "MA(5)(20)" all miss that shape, so the helper returns false and the original string goes on untouched, full-width characters and surrounding spaces included. Guessing at a repair could calculate something the caller never meant. A space before the bracket, as in "RSI (14)", is harmless, so I trim the end of the name.

I deliberately leave joined digits alone. The other example in the descriptor mentions MA5 and MA20, and it is tempting to pull the 5 out of "MA5" as well. Without brackets, though, a trailing digit may just as well belong to the name, and the port may already have its own reading of such names. Brackets are unambiguous, so I stop there and "MA5" reaches the port as it does now.

A plain index search is enough; a regular expression would bring another import for three simple checks. The helper can be private and static because it depends only on its argument. In the method I keep a local called parameters that starts as request.Parameters and is overwritten only when the field is blank and the brackets hold something. Both the port call and the message then read that local, so they cannot disagree.

Some text has to follow the behaviour. The description should say that parameters may be written in the name and that the parameter field takes precedence, and a MACD(12,26,9) example shows the form with several values. The header comment speaks of handing over the raw parameter string, and the comment on the message speaks of raw request parameters; both would become wrong. The comment on the result needs rewording as well, although the result keeps carrying indicator.Parameters from the port.

Tests should use a fake port that records its arguments. I would pin "RSI(14)" with null parameters giving "RSI" and "14", the full-width MACD form giving "12,26,9", and "RSI(14)" with "9" giving "9" both at the port and in the message. "RSI()" should give "RSI" and null. "RSI(14", "(14)", "MA(5)(20)" and "MA5" should arrive unchanged, and a blank indicator should still arrive as "MA" with the parameter field passed along untouched.

@@ -2,7 +2,8 @@
  * Declares a JSON result shape for a security summary and a capability that computes a named
  * technical indicator over one contract's candle series. CalculateIndicatorCapability resolves the
  * target with fallback to the current contract and fetches its close, high and low series. It
- * hands these, with the raw parameter string, to the indicator port. It returns the port's
+ * hands these to the indicator port, with the parameters taken from the request's own field or,
+ * when that is blank, from a bracketed suffix on the name such as RSI(14). It returns the port's
  * indicator name, parameters, summary and values along with the resolved code, market and period.
  */
 using System.Text.Json.Serialization;
@@ -47,10 +48,11 @@
             "indicator",
             CapabilityRisk.Safe,
             false,
-            "针对单个合约的历史 K 线计算 MA、MACD、RSI、KDJ 等技术指标；目标省略时可使用当前聚焦合约。只返回指标计算结果，不用于实时盘口、跨合约选股或基本面分析。",
+            "针对单个合约的历史 K 线计算 MA、MACD、RSI、KDJ 等技术指标；目标省略时可使用当前聚焦合约。指标参数可单独填写，也可直接写在指标名的括号内，如 RSI(14)；两处都填写时以单独填写的参数为准。只返回指标计算结果，不用于实时盘口、跨合约选股或基本面分析。",
             [
                 "计算当前合约 MA5 和 MA20",
-                "计算 PVC 主力日线 RSI(14)"
+                "计算 PVC 主力日线 RSI(14)",
+                "计算当前合约 MACD(12,26,9)"
             ],
             OutputSchema:
                 """
@@ -104,24 +106,37 @@
 
         // Blank or whitespace-only names, not just null, fall back to MA.
         var indicatorName = string.IsNullOrWhiteSpace(request.Indicator) ? "MA" : request.Indicator;
+
+        // Parameters written inside the name, as in RSI(14), are used only when the dedicated field
+        // is blank. Empty brackets leave the field as it was given.
+        var parameters = request.Parameters;
+        if (TrySplitInlineParameters(indicatorName, out var baseName, out var inlineParameters))
+        {
+            indicatorName = baseName;
+            if (string.IsNullOrWhiteSpace(parameters) && inlineParameters.Length > 0)
+            {
+                parameters = inlineParameters;
+            }
+        }
+
         var indicator = _indicatorCalculationPort.Calculate(
             indicatorName,
             snapshot.Closes,
             snapshot.Highs,
             snapshot.Lows,
-            request.Parameters);
+            parameters);
 
         // The message uses the indicator name returned by the port rather than indicatorName, plus
-        // the raw request parameters, giving e.g. "CODE PERIOD RSI(14): summary" when Parameters
-        // is "14".
+        // the parameters handed to the port, giving e.g. "CODE PERIOD RSI(14): summary" when they
+        // are "14", whether they came from the Parameters field or from the name.
         var message = $"{resolved.Security.Code} {request.Period} {indicator.Indicator}";
-        if (!string.IsNullOrWhiteSpace(request.Parameters))
+        if (!string.IsNullOrWhiteSpace(parameters))
         {
-            message = $"{message}({request.Parameters})";
+            message = $"{message}({parameters})";
         }
 
-        // The result carries indicator.Parameters from the port, not the request.Parameters string
-        // shown in the message.
+        // The result carries indicator.Parameters from the port, not the parameter text shown in
+        // the message.
         return CapabilityResult.Ok(
             $"{message}: {indicator.Summary}",
             new CalculateIndicatorCapabilityResult(
@@ -133,4 +148,40 @@
                 indicator.Summary,
                 indicator.Values));
     }
+
+    /// <summary>
+    /// Splits a name such as "RSI(14)" into "RSI" and "14". Returns false, with the name left as
+    /// given, unless the text is a name followed by exactly one closed pair of brackets.
+    /// </summary>
+    private static bool TrySplitInlineParameters(
+        string indicator,
+        out string name,
+        out string parameters)
+    {
+        name = indicator;
+        parameters = string.Empty;
+
+        // Full-width punctuation is usual in Chinese input, so it is read as its ASCII form.
+        var text = indicator
+            .Replace('（', '(')
+            .Replace('）', ')')
+            .Replace('，', ',')
+            .Trim();
+
+        var open = text.IndexOf('(');
+        if (open <= 0 || text[^1] != ')')
+        {
+            return false;
+        }
+
+        var inner = text[(open + 1)..^1];
+        if (inner.Contains('(') || inner.Contains(')'))
+        {
+            return false;
+        }
+
+        name = text[..open].TrimEnd();
+        parameters = inner.Trim();
+        return true;
+    }
 }
